The point-numbering tests check each generator once. They never check that numbering is stable: a second reset run could renumber differently, and a keep run over a station with nothing new could still move stored points or hand out main points. The checks for a station without signals sit at the tail of the online test. They only prove that nothing throws, and only in keep mode. I want the tests to pin down that repeated runs in either mode leave settled numbers alone, and that a reset really renumbers points that came in out of order. Signal-free stations should be checked in both modes, with empty results, in a case of their own.

Each test builds a 220kV station with the bays 2212 and 2211 and their station signals. It then runs the point generators once and compares a joined string of the numbered table with an expected value. The only follow-up runs are in keep mode, after a new bay has been added, and there the test checks that only the new signals get numbers. What is never checked is what a generator does when it meets points it has already written.

That gap matters because of how keep mode is described in the test comments. New signals are numbered "past the highest stored points", and each new signal gets a main point. If a generator mistook an already numbered signal for a new one, a second run would push it past the maximum. In the first reset test, where only the station's signal has a main point, it might also fill in the empty main points. No current assertion would catch either regression, because every assertion follows exactly one run over that state.

Reset mode has the mirror risk. The reset test sets every stored bay point to 77 before it runs, so it proves reset ignores stale points. It does not prove that reset is deterministic once the stored points equal the fresh ones, nor that reset undoes an order that an import broke. The Yk/Yc/Yt test builds exactly that broken state. It stores 5 for 2212's YT and 3 for 2211's, and the later keep runs preserve it ("dev5|dev3|dev6|dev7|dev8"). A reset at that point should bring the YT list back to "dev0|dev1|dev2|dev3|dev4", as the first reset did for the two original bays. Nothing asserts that today.

The signal-free station is the last weak spot. At the end of the online test, a fresh station from Db.Station runs all six generators in keep mode, and the test then stops. That shows there is no exception, but not that nothing was written, and the reset path is never taken for such a station. The block also has nothing to do with online numbering, so a failure there would be reported under the wrong test name.

The reset switch appears twice in the same form: Mode("1"), then try with the generator calls, then finally Mode("0"). I am about to add two more reset runs and one over the empty station. Rather than repeat that boilerplate, I add a small helper that takes an Action, sets IfResetPoint to "1", runs it, and restores "0" in a finally. The two existing call sites use it too, so every reset run in the class goes through one path that always restores keep mode. Action needs System, which the file does not import yet, so I add the using. I considered leaving the existing try/finally blocks alone, but then two styles would sit side by side for the same thing.

In the first test I keep the expected string unchanged but hold it in a local, so it can be asserted three times. The first assertion is after the original reset. The second follows a second reset, which should give the same string, because the numbering starts from the same starts in the same sorted order. The third follows a plain keep run. It has no new signal to number, so every yxpoint, yxpoint2, endyxpoint and mainyxpoint stays as it is, and the empty main points of the bay signals stay empty.

In the keep test I add a keep run right after the first assertion, through the two-argument constructor already used later. It must leave "first" untouched. After the 2213 bay is numbered, I hold the longer expected string in a local, assert it, run the one-argument form again, and assert it once more. The second check matters most. If the highest stored point were misread, the 2213 signals at 6 and 7 are the ones a faulty second run would move.

In the Yk/Yc/Yt test, after the last keep assertions, I run a reset through the forms the file already calls. These are GenerateCommon with DbConnect.PeiWang for YK and YC and GenerateCommon with DbConnect.ConnMain for YT. For YK and YC the expected strings do not change. The sorted order is the station, then 2212 and 2211 as built, then 2213, 2214 and 2215. Reset therefore gives sta0, dev1 to dev5 for YK and dev0 to dev4 for YC, which are the numbers they already hold. For YT the state before the reset gives "dev5|dev3|dev6|dev7|dev8" and the reset gives "dev0|dev1|dev2|dev3|dev4". This is the concrete example that shows reset follows the bays, not the stored numbers. A keep run with all three plain Generate calls follows, and must leave those three strings unchanged.

The online test has its own version of stability. The order there is led by stored points. The first run numbered the YXOL signals 2212:0 and 2211:1, and YCOL in creation order as "dev1|dev0", because 2211's stored 3 came before 2212's stored 7. On a second run the stored points are 0 and 1, and they lead to the same order. So rerunning YxOnlineGenerate and YcOnlineGenerate must reproduce both strings exactly. I add that rerun with both assertions repeated and no looser expected value.

The signal-free block moves into its own fact. I build one Action that calls all six Generate methods on the empty station, plus the GenerateCommon forms the file already uses for YK, YC and YT. I run it once in keep mode and once through the reset helper, then check Yx and the YK, YC and YT point lists for that station. I use Assert.Empty rather than comparing with a literal. Db.Column probably joins the rows, so no rows should give an empty string. If it gave null instead, the test would fail loudly, which is acceptable for a case that claims nothing was written.

Some edge cases shape the expectations. The reset test's keep run right after a reset is the case where main points are missing on signals that do have points. The expected string says they stay missing, which pins down that "new" means unnumbered, not merely without a main point. In the keep test, the 2211 control-circuit signal is double-position (4/5), so the highest stored point is a second point. The rerun after 2213 checks that this maximum is not recomputed in a way that shifts 6 and 7.

The YT reset example rests on the sorting comment in the class summary: bays are sorted in build order. The bays 2213 to 2215 are built in that order after 2212 and 2211, so their YT signals follow as dev2, dev3 and dev4. If the generator sorted YT by name instead, 2211 would come first and the strings would differ. I keep the build-order reading because the first reset in the same test already produced "dev0|dev1" for 2212 and 2211.

No existing assertion is dropped or changed in value. The two-line expected strings become locals with the same text, and the online assertions are repeated word for word. The test that leaves IfResetPoint at "1" after a failure is now impossible anywhere in the class, because every reset goes through the finally in the helper. The test names stay, apart from the one new fact for the empty station, so anything that filters tests by the existing names still finds them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Reflection;
 using Xunit;
@@ -35,6 +36,14 @@
             config.Set("IfResetPoint", value);
         }
 
+        /// <summary>Runs the generators in reset mode (IfResetPoint "1") and sets keep mode back, even on an error.</summary>
+        static void Reset(Action run)
+        {
+            Mode("1");
+            try { run(); }
+            finally { Mode("0"); }
+        }
+
         /// <summary>The YX table in creation order: text:point/point2:endpoint:mainpoint.</summary>
         static string Yx(string sta)
         {
@@ -54,14 +63,23 @@
             Db.Exec("UPDATE sig_device SET devtype = '双位置' WHERE staid = '{0}' AND name = '2212断路器位置'", sta);
             Db.Exec("UPDATE sig_space SET point = '77' WHERE staid = '{0}' AND kind = 'YX'", sta);
             Web.Tester();
-            Mode("1");
-            try { new YxPointGenerate(sta).Generate(); }
-            finally { Mode("0"); }
+            Reset(() => new YxPointGenerate(sta).Generate());
             Web.Tester();
             // sorted: the station, then each bay's signals and its breaker; the first device lifts the counter to
             // DeviceSignalStart, a double-position signal takes two points; main points only for the station (SdzdhAuditDot)
-            Assert.Equal("220kV2212线路保护动作:1/:1:|220kV2212控制回路断线:2/:2:|2212断路器位置:1000/1001:1000:|" +
-                         "220kV2211线路保护动作:1002/:1001:|220kV2211控制回路断线:1003/:1002:|2211断路器位置:1004/:1003:|全站事故总信号:0/:0:0", Yx(sta));
+            string numbered = "220kV2212线路保护动作:1/:1:|220kV2212控制回路断线:2/:2:|2212断路器位置:1000/1001:1000:|" +
+                              "220kV2211线路保护动作:1002/:1001:|220kV2211控制回路断线:1003/:1002:|2211断路器位置:1004/:1003:|全站事故总信号:0/:0:0";
+            Assert.Equal(numbered, Yx(sta));
+
+            // a second reset numbers the same way again, the stored points now equal to the new ones
+            Reset(() => new YxPointGenerate(sta).Generate());
+            Web.Tester();
+            Assert.Equal(numbered, Yx(sta));
+
+            // a keep run after the reset finds no new signal: every point stays, the missing main points stay missing
+            new YxPointGenerate(sta).Generate();
+            Web.Tester();
+            Assert.Equal(numbered, Yx(sta));
         }
 
         [Fact]
@@ -79,11 +97,22 @@
                            "220kV2211线路保护动作:3/:3:3|220kV2211控制回路断线:4/5:4:4|2211断路器位置:1002/:1001:1001|全站事故总信号:0/:0:0";
             Assert.Equal(first, Yx(sta));
 
+            // a keep run with nothing new changes nothing
+            new YxPointGenerate(sta, "").Generate();
+            Web.Tester();
+            Assert.Equal(first, Yx(sta));
+
             // a bay added in between: only its signals are numbered, past every stored point (the highest a 2nd one)
             Bay(sta, "2213");
             new YxPointGenerate(sta, "").Generate();
             Web.Tester();
-            Assert.Equal(first + "|220kV2213线路保护动作:6/:5:5|220kV2213控制回路断线:7/:6:6|2213断路器位置:1003/:1002:1002", Yx(sta));
+            string second = first + "|220kV2213线路保护动作:6/:5:5|220kV2213控制回路断线:7/:6:6|2213断路器位置:1003/:1002:1002";
+            Assert.Equal(second, Yx(sta));
+
+            // and once more: the new bay's points are stored now, so nothing moves past them
+            new YxPointGenerate(sta).Generate();
+            Web.Tester();
+            Assert.Equal(second, Yx(sta));
         }
 
         [Fact]
@@ -92,14 +121,12 @@
             string sta = Station("220kV遥控遥测遥调变电站");
             Db.Exec("UPDATE sig_device SET point = '9' WHERE staid = '{0}' AND kind IN ('YK', 'YC', 'YT')", sta);
             Web.Tester();
-            Mode("1");
-            try
+            Reset(() =>
             {
                 new YkPointGenerate(sta).Generate();
                 new YcPointGenerate(sta).Generate();
                 new YtPointGenerate(sta).GenerateCommon(DbConnect.ConnMain);
-            }
-            finally { Mode("0"); }
+            });
             Web.Tester();
             // sorted: the station's YK first, then the bays 2212, 2211; every YK is numbered, the devices' too
             Assert.Equal("dev1|dev2|sta0", Points("v_yk", "ykpoint", sta));
@@ -126,6 +153,27 @@
             Assert.Equal("dev1|dev2|sta0|dev3|dev4|dev5", Points("v_yk", "ykpoint", sta));
             Assert.Equal("dev0|dev1|dev2|dev3|dev4", Points("v_yc", "ycpoint", sta, "AND kind = 'YC'"));
             Assert.Equal("dev5|dev3|dev6|dev7|dev8", Points("v_yt", "ytpoint", sta));
+
+            // a reset renumbers all in the sorted order: the YT points follow the bays again
+            Reset(() =>
+            {
+                new YkPointGenerate(sta).GenerateCommon(DbConnect.PeiWang);
+                new YcPointGenerate(sta).GenerateCommon(DbConnect.PeiWang);
+                new YtPointGenerate(sta).GenerateCommon(DbConnect.ConnMain);
+            });
+            Web.Tester();
+            Assert.Equal("dev1|dev2|sta0|dev3|dev4|dev5", Points("v_yk", "ykpoint", sta));
+            Assert.Equal("dev0|dev1|dev2|dev3|dev4", Points("v_yc", "ycpoint", sta, "AND kind = 'YC'"));
+            Assert.Equal("dev0|dev1|dev2|dev3|dev4", Points("v_yt", "ytpoint", sta));
+
+            // and a keep run after it, with nothing new, leaves them so
+            new YkPointGenerate(sta).Generate();
+            new YcPointGenerate(sta).Generate();
+            new YtPointGenerate(sta).Generate();
+            Web.Tester();
+            Assert.Equal("dev1|dev2|sta0|dev3|dev4|dev5", Points("v_yk", "ykpoint", sta));
+            Assert.Equal("dev0|dev1|dev2|dev3|dev4", Points("v_yc", "ycpoint", sta, "AND kind = 'YC'"));
+            Assert.Equal("dev0|dev1|dev2|dev3|dev4", Points("v_yt", "ytpoint", sta));
         }
 
         [Fact]
@@ -143,15 +191,39 @@
             Assert.Equal("2211断路器SF6告警:1|2212断路器SF6告警:0", Db.Column("SELECT name || ':' || point FROM sig_device WHERE staid = '{0}' AND kind = 'YXOL' ORDER BY name", sta));
             Assert.Equal("dev1|dev0", Points("v_yc", "ycpoint", sta, "AND kind = 'YCOL'"));
 
-            // a station without signals: nothing to number, no error
+            // a second run: the points stored now lead to the same order, so nothing changes
+            new YxOnlineGenerate(sta).Generate();
+            new YcOnlineGenerate(sta).Generate();
+            Web.Tester();
+            Assert.Equal("2211断路器SF6告警:1|2212断路器SF6告警:0", Db.Column("SELECT name || ':' || point FROM sig_device WHERE staid = '{0}' AND kind = 'YXOL' ORDER BY name", sta));
+            Assert.Equal("dev1|dev0", Points("v_yc", "ycpoint", sta, "AND kind = 'YCOL'"));
+        }
+
+        [Fact]
+        public void All_generators_leave_a_station_without_signals_empty_in_both_modes()
+        {
+            // a station without signals: nothing to number, no error, whether keeping or numbering anew
             string none = Db.Station("无信号变电站");
             Web.Tester();
-            new YxPointGenerate(none).Generate();
-            new YkPointGenerate(none).Generate();
-            new YcPointGenerate(none).Generate();
-            new YtPointGenerate(none).Generate();
-            new YxOnlineGenerate(none).Generate();
-            new YcOnlineGenerate(none).Generate();
+            Action all = () =>
+            {
+                new YxPointGenerate(none).Generate();
+                new YkPointGenerate(none).Generate();
+                new YkPointGenerate(none).GenerateCommon(DbConnect.PeiWang);
+                new YcPointGenerate(none).Generate();
+                new YcPointGenerate(none).GenerateCommon(DbConnect.PeiWang);
+                new YtPointGenerate(none).Generate();
+                new YtPointGenerate(none).GenerateCommon(DbConnect.ConnMain);
+                new YxOnlineGenerate(none).Generate();
+                new YcOnlineGenerate(none).Generate();
+            };
+            all();
+            Reset(all);
+            Web.Tester();
+            Assert.Empty(Yx(none));
+            Assert.Empty(Points("v_yk", "ykpoint", none));
+            Assert.Empty(Points("v_yc", "ycpoint", none));
+            Assert.Empty(Points("v_yt", "ytpoint", none));
         }
     }
 }
